The quest log divides its space between the quest list and the quest detail in fixed proportions. Landscape always gives the list its 340px column, and portrait always splits the height 3:2 in favour of the detail. A player with a long quest description, or with many quests, cannot give either side more room.

Let the player drag the separator between the two parts, in both orientations. Neither part may be squeezed away. Double-clicking the separator restores the standard split. Each orientation keeps its own split until the game closes. Until someone drags, the panel looks as it does now.

The panel decides the split when it builds its layout tree, and nothing changes it afterwards. In landscape, `BuildLandscapeTree` gives `_listColumn` a `CustomMinimumSize` of `LeftColumnMinWidth`, which is 340, with `ShrinkBegin`, so the list takes 340px and the detail column gets the rest. In portrait, `BuildPortraitTree` sets stretch ratios of 3 for the detail and 2 for the list. The horizontal separator uses `MouseFilterEnum.Ignore`, so it is pure decoration.

These numbers are reasonable defaults but poor fixed values. Portrait also enlarges the quest text, so a long description has to be read through three fifths of the height even when the list holds two quests. The opposite case, many quests and short descriptions, is just as awkward. The separator already marks the boundary, so it is the natural thing to drag.

The obvious alternative is to replace the hand-built row and column with Godot's split containers. I decide against it because the tree is rebuilt on every orientation change around persistent columns and textured separators, and a split container brings its own grabber and offset handling. Keeping the box containers means I only have to vary the two values they already obey: a minimum width in landscape and stretch ratios in portrait.

I move both values into one method, `ApplyColumnSplit`, and call it at the end of `ApplyOrientationLayout`. At present that method returns early when the orientation has not changed. It now has to continue to the split in that case too, because a landscape width chosen in a wide window may be too large after the window shrinks. The rebuild itself keeps its condition, only inverted, so an unchanged orientation still does not rebuild the tree.

The landscape limits need care. The list may go down to 240px, and it may grow until the detail has 320px left. On a 900px panel that gives 900 minus 18 for the separator minus 320, so at most 562. On a 600px panel the same sum gives 262, which is below the default. The upper limit is therefore never less than 340, and an untouched panel keeps its present width at any size. I clamp at display time and leave the stored width alone, so a split chosen in a large window returns when the window grows again.

Portrait is easier with ratios, because they survive a height change without recalculation. The two ratios always add up to 5, with 3 for the detail by default, so the default is exactly the present 3:2. Dragging is limited to between 1 and 4, which means each part keeps a share of at least one fifth. If the content of a column needs more than its share, the box container respects that minimum anyway.

For the drag I store only the point where the grip is pressed. The grip is a child of the separator and moves with it, so the pointer's distance from that point is how far the separator still has to travel. Adding this distance to the column's current size gives the target. This stays correct when several motion events arrive before the containers sort, because the pointer position and the column size are then equally old. It also avoids a dead zone when a column is held wider than requested by its content.

The horizontal separator is only 13px high, which is thin for a finger. In portrait there is an 8px gap on both sides of it, so I let the grip reach into those gaps for a 29px target. It does not overlap either column, so it takes no taps from quest rows. The vertical separator is 18px wide with no gap beside it, and its grip stays at that width. I handle mouse events only, since Godot emulates them from touch by default; whether the project keeps that setting still has to be checked.

Widening the list in landscape has a trap. `ApplyDetailTextWidth` pins the body to the scroll width minus 8 and the goal footer to the scroll width minus 16, both through widths the layout treats as required. If the list simply grew, the detail column would refuse to shrink by more than a few pixels and the row would overflow. So before the list widens, I set those widths from the scroll width the detail is about to have. I keep the body's current height at that moment, so that the reading position is not lost. The existing handler for a resized detail scroll probably recalculates the height afterwards.

Take a 900px landscape panel with the standard split: the list has 340 and the detail 542, with a body width of 534 and a footer width of 526. Today, dragging the separator 100px to the right does nothing. With the new code the target is 440, which is under the limit of 562. The detail widths become 434 and 426 first, and then the list takes 440 and the detail 442. In portrait, with 600px of detail above 400px of list, a 100px drag downwards turns the ratios from 3 and 2 into 3.5 and 1.5, which gives 700 and 300.

Quest rows need a new layout when their column changes width, because they probably wrap or cut their text to it. I listen to the list column's `Resized` signal and call `RefreshVisualLayout` on each row, but only when the width really differs from the last one handled. A portrait drag changes only the height and therefore leaves the rows alone.

A drag can also end without a release reaching the grip, for instance when the orientation changes and the separator is detached. I end the drag before clearing the tree, and a motion event without the left button held ends it as well. Without that second check, a missed release would leave the separator following a hovering pointer. A double-click does not start a drag, because the separator jumps away from the pointer on reset and the next motion would pull it straight back.

The panel is created from the slide panel catalogue with a plain `new QuestsPanel()`, and I do not want to depend on whether that happens once or on every opening. The two chosen values are therefore static, which lets them last until the game closes. I do not write them to the settings, since that would add a stored format for a small convenience. `TextScaleFor` and `PortraitTextScale`, which other controls rely on, are not involved.

A test should pin down that a fresh panel gives the list 340px in landscape and ratios of 3 and 2 in portrait. It should also check that a 600px panel never lets the list pass 340, and that a width of 500 chosen at 900px comes back after shrinking and enlarging the panel. Dragging far past either end should stop at 240 and 562 on the 900px panel, and a double-click should restore only the current orientation. By hand, I would check the detail buttons at 320px and the list rows at 240px, because their own minimum widths may be larger.

@@ -4,8 +4,9 @@
  * current selection live in the world's quest store. Store events and the panel's own actions call
  * QueueRefresh, which merges them into one deferred rebuild of the list and the detail. The list
  * and detail columns are built once and then re-parented into a landscape row or a portrait stack
- * whenever the orientation changes. Text sizes, wrap widths and scroll heights are recalculated
- * after each resize.
+ * whenever the orientation changes. The separator between them can be dragged to move the split,
+ * and a double-click on it restores the default. Text sizes, wrap widths and scroll heights are
+ * recalculated after each resize.
  */
 namespace BeldeVex.UI;
 
@@ -19,10 +20,27 @@
 public partial class QuestsPanel : Control, IUiResizeAware
 {
     /// <summary>
-    /// Minimum width of the list column in landscape; the portrait layout resets it to zero so the
-    /// list can take the full width.
-    /// </summary>
-    private const float LeftColumnMinWidth = 340f;
+    /// Width of the list column in landscape until the player drags the separator; the portrait
+    /// layout resets the column's minimum to zero so the list can take the full width.
+    /// </summary>
+    private const float LeftColumnDefaultWidth = 340f;
+
+    /// <summary>Narrowest list column the player can drag to in landscape.</summary>
+    private const float LeftColumnNarrowestWidth = 240f;
+
+    /// <summary>Width that a landscape drag always leaves for the detail column.</summary>
+    private const float DetailColumnReservedWidth = 320f;
+
+    /// <summary>
+    /// Sum of the two portrait stretch ratios; the list always gets what the detail leaves over.
+    /// </summary>
+    private const float PortraitRatioTotal = 5f;
+
+    /// <summary>Default portrait ratio of the detail, which makes a 3:2 split with the list.</summary>
+    private const float PortraitDetailDefaultRatio = 3f;
+
+    /// <summary>Smallest portrait ratio for either part, one fifth of the shared height.</summary>
+    private const float PortraitSmallestRatio = 1f;
 
     /// <summary>Shifts the left quest list column toward the screen edge.</summary>
     private const float QuestListLeftShiftPx = 17f;
@@ -32,6 +50,13 @@
     private const float VerticalSeparatorWidthPx = 18f;
     /// <summary>Thin horizontal hairline for the portrait stack.</summary>
     private const float HorizontalSeparatorHeightPx = 13f;
+    /// <summary>
+    /// Gap above and below the horizontal separator; its grip reaches into both gaps so that it is
+    /// easier to hit with a finger.
+    /// </summary>
+    private const int PortraitSeparationPx = 8;
+    /// <summary>Brightens the separator while it is being dragged.</summary>
+    private static readonly Color SeparatorDragTint = new(1.4f, 1.4f, 1.4f);
 
     private const int ListFontSize = 15;
     private const int DetailTitleFontSize = 18;
@@ -64,6 +89,22 @@
     /// ApplyOrientationLayout is what forces the first landscape build.
     /// </summary>
     private bool _portraitLayoutApplied;
+    /// <summary>
+    /// List width the player chose in landscape. Static, so a panel created later in the same
+    /// session starts with the same split.
+    /// </summary>
+    private static float _landscapeListWidth = LeftColumnDefaultWidth;
+    /// <summary>
+    /// Stretch ratio of the detail the player chose in portrait, out of PortraitRatioTotal; static
+    /// for the same reason as the landscape width.
+    /// </summary>
+    private static float _portraitDetailRatio = PortraitDetailDefaultRatio;
+    /// <summary>
+    /// Point inside the separator grip where the current drag began; null while nothing is dragged.
+    /// </summary>
+    private Vector2? _separatorGrabPoint;
+    /// <summary>List column width for which the quest rows were last laid out.</summary>
+    private float _rowLayoutWidth;
     public static float TextScaleFor(Node node) => PortraitUi.IsPortraitLayout(node) ? PortraitTextScale : 1f;
 
     private WorldState _world = null!;
@@ -177,13 +218,15 @@
 
         _listColumn = new VBoxContainer
         {
-            CustomMinimumSize = new Vector2(LeftColumnMinWidth, 0),
+            CustomMinimumSize = new Vector2(LeftColumnDefaultWidth, 0),
             SizeFlagsHorizontal = SizeFlags.ShrinkBegin,
             SizeFlagsVertical = SizeFlags.ExpandFill,
         };
         // The list column holds the scrolling quest rows above a footer with the filter and path
         // buttons.
         _listColumn.AddThemeConstantOverride("separation", 8);
+        // Dragging the separator changes the column width without a resize of the panel itself.
+        _listColumn.Resized += OnListColumnResized;
 
         var questListMargin = new MarginContainer
         {
@@ -245,6 +288,11 @@
             Visible = false,
         };
 
+        // The textures themselves ignore the mouse; an invisible grip on top of each one takes the
+        // drag. The landscape row has no gaps, so only the portrait grip reaches past its texture.
+        _verticalSeparator.AddChild(CreateSeparatorGrip(CursorShape.Hsplit, 0f));
+        _horizontalSeparator.AddChild(CreateSeparatorGrip(CursorShape.Vsplit, PortraitSeparationPx));
+
         _detailColumn = new VBoxContainer
         {
             SizeFlagsHorizontal = SizeFlags.ExpandFill,
@@ -327,15 +375,21 @@
         var portrait = PortraitUi.IsPortraitLayout(this);
         // Skips rebuilding when the orientation is unchanged and a tree exists; with an empty
         // layout root it builds even if the flag already matches.
-        if (portrait == _portraitLayoutApplied && _layoutRoot.GetChildCount() > 0)
-            return;
-        _portraitLayoutApplied = portrait;
-        // Clears before building, because each column and separator can have only one parent.
-        ClearLayoutRootChildren();
-        if (portrait)
-            BuildPortraitTree();
-        else
-            BuildLandscapeTree();
+        if (portrait != _portraitLayoutApplied || _layoutRoot.GetChildCount() == 0)
+        {
+            _portraitLayoutApplied = portrait;
+            // A detached separator never receives the release, so a running drag ends here.
+            EndSeparatorDrag();
+            // Clears before building, because each column and separator can have only one parent.
+            ClearLayoutRootChildren();
+            if (portrait)
+                BuildPortraitTree();
+            else
+                BuildLandscapeTree();
+        }
+
+        // Runs without a rebuild too, because the widest allowed list depends on the panel width.
+        ApplyColumnSplit();
     }
 
     private void ClearLayoutRootChildren()
@@ -367,7 +421,7 @@
         row.AddThemeConstantOverride("separation", 0);
         _layoutRoot.AddChild(row);
 
-        _listColumn.CustomMinimumSize = new Vector2(LeftColumnMinWidth, 0);
+        // The list width itself comes from ApplyColumnSplit.
         _listColumn.SizeFlagsHorizontal = SizeFlags.ShrinkBegin;
         _listColumn.SizeFlagsVertical = SizeFlags.ExpandFill;
         _listColumn.SizeFlagsStretchRatio = 1f;
@@ -385,20 +439,19 @@
 
     private void BuildPortraitTree()
     {
-        // Portrait: detail on top and list below, split in a 3:2 stretch ratio of the leftover
-        // height, with the horizontal separator between them.
+        // Portrait: detail on top and list below, with the horizontal separator between them.
+        // ApplyColumnSplit sets the stretch ratios that share out the leftover height.
         var column = new VBoxContainer
         {
             SizeFlagsHorizontal = SizeFlags.ExpandFill,
             SizeFlagsVertical = SizeFlags.ExpandFill,
         };
         column.SetAnchorsPreset(LayoutPreset.FullRect);
-        column.AddThemeConstantOverride("separation", 8);
+        column.AddThemeConstantOverride("separation", PortraitSeparationPx);
         _layoutRoot.AddChild(column);
 
         _detailColumn.SizeFlagsHorizontal = SizeFlags.ExpandFill;
         _detailColumn.SizeFlagsVertical = SizeFlags.ExpandFill;
-        _detailColumn.SizeFlagsStretchRatio = 3f;
         column.AddChild(_detailColumn);
 
         _verticalSeparator.Visible = false;
@@ -408,8 +461,156 @@
         _listColumn.CustomMinimumSize = Vector2.Zero;
         _listColumn.SizeFlagsHorizontal = SizeFlags.ExpandFill;
         _listColumn.SizeFlagsVertical = SizeFlags.ExpandFill;
-        _listColumn.SizeFlagsStretchRatio = 2f;
         column.AddChild(_listColumn);
+    }
+
+    /// <summary>
+    /// Applies the chosen split to the current orientation: stretch ratios in portrait, the list
+    /// width in landscape.
+    /// </summary>
+    private void ApplyColumnSplit()
+    {
+        if (_portraitLayoutApplied)
+        {
+            _detailColumn.SizeFlagsStretchRatio = _portraitDetailRatio;
+            _listColumn.SizeFlagsStretchRatio = PortraitRatioTotal - _portraitDetailRatio;
+            return;
+        }
+
+        // Only the applied width is clamped; the chosen one is kept, so it comes back when a
+        // panel that was made smaller grows again.
+        _listColumn.CustomMinimumSize = new Vector2(ClampListWidth(_landscapeListWidth), 0);
+    }
+
+    /// <summary>
+    /// Limits a landscape list width to what the panel can hold. The upper limit never drops below
+    /// the default: a 900px panel allows 562, a 600px panel still allows 340.
+    /// </summary>
+    private float ClampListWidth(float width)
+    {
+        var widest = Mathf.Max(LeftColumnDefaultWidth, Size.X - VerticalSeparatorWidthPx - DetailColumnReservedWidth);
+        return Mathf.Clamp(width, LeftColumnNarrowestWidth, widest);
+    }
+
+    /// <summary>
+    /// Creates the invisible control that covers a separator, plus verticalReach pixels above and
+    /// below it, and receives the drag.
+    /// </summary>
+    private Control CreateSeparatorGrip(CursorShape cursor, float verticalReach)
+    {
+        var grip = new Control
+        {
+            MouseFilter = MouseFilterEnum.Stop,
+            MouseDefaultCursorShape = cursor,
+        };
+        grip.SetAnchorsPreset(LayoutPreset.FullRect);
+        grip.OffsetTop = -verticalReach;
+        grip.OffsetBottom = verticalReach;
+        grip.GuiInput += OnSeparatorGuiInput;
+        return grip;
+    }
+
+    private void OnSeparatorGuiInput(InputEvent @event)
+    {
+        if (@event is InputEventMouseButton { ButtonIndex: MouseButton.Left } button)
+        {
+            // A double-click does not start a drag: the separator jumps away from the pointer, and
+            // the next motion would pull it back.
+            if (!button.Pressed)
+                EndSeparatorDrag();
+            else if (button.DoubleClick)
+                ResetColumnSplit();
+            else
+                BeginSeparatorDrag(button.Position);
+            AcceptEvent();
+            return;
+        }
+
+        if (@event is not InputEventMouseMotion motion || _separatorGrabPoint is not { } grabPoint)
+            return;
+        // The release can be missed, for example when the panel is hidden during a drag.
+        if ((motion.ButtonMask & MouseButtonMask.Left) == 0)
+        {
+            EndSeparatorDrag();
+            return;
+        }
+
+        // The grip moves along with the separator, so the distance from the grab point is the part
+        // of the way that the separator still has to go.
+        DragSeparator(motion.Position - grabPoint);
+        AcceptEvent();
+    }
+
+    private void BeginSeparatorDrag(Vector2 grabPoint)
+    {
+        _separatorGrabPoint = grabPoint;
+        var separator = _portraitLayoutApplied ? _horizontalSeparator : _verticalSeparator;
+        separator.SelfModulate = SeparatorDragTint;
+    }
+
+    private void EndSeparatorDrag()
+    {
+        _separatorGrabPoint = null;
+        _verticalSeparator.SelfModulate = Colors.White;
+        _horizontalSeparator.SelfModulate = Colors.White;
+    }
+
+    private void DragSeparator(Vector2 distance)
+    {
+        // The part before the separator is the detail in portrait and the list in landscape.
+        if (_portraitLayoutApplied)
+            ResizePortraitDetail(_detailColumn.Size.Y + distance.Y);
+        else
+            ResizeLandscapeList(_listColumn.Size.X + distance.X);
+    }
+
+    /// <summary>Restores the default split of the current orientation only.</summary>
+    private void ResetColumnSplit()
+    {
+        if (_portraitLayoutApplied)
+        {
+            _portraitDetailRatio = PortraitDetailDefaultRatio;
+            ApplyColumnSplit();
+            return;
+        }
+
+        ResizeLandscapeList(LeftColumnDefaultWidth);
+    }
+
+    private void ResizePortraitDetail(float height)
+    {
+        var sharedHeight = _detailColumn.Size.Y + _listColumn.Size.Y;
+        // Without a laid out height there is nothing to divide.
+        if (sharedHeight <= 1f)
+            return;
+        _portraitDetailRatio = Mathf.Clamp(
+            PortraitRatioTotal * height / sharedHeight,
+            PortraitSmallestRatio,
+            PortraitRatioTotal - PortraitSmallestRatio);
+        ApplyColumnSplit();
+    }
+
+    private void ResizeLandscapeList(float width)
+    {
+        var target = ClampListWidth(width);
+        var growth = target - _listColumn.Size.X;
+        // The detail text pins its wrap width as a minimum, which would stop the detail column from
+        // shrinking. It gets its future width first and keeps its height until the next layout.
+        if (growth > 0f)
+            SetDetailTextWidth(_detailScroll.Size.X - growth, _detailBody.CustomMinimumSize.Y);
+        _landscapeListWidth = target;
+        ApplyColumnSplit();
+    }
+
+    private void OnListColumnResized()
+    {
+        // Rows depend on the width only, so a portrait drag, which changes the height, is skipped.
+        var width = _listColumn.Size.X;
+        if (Mathf.IsEqualApprox(width, _rowLayoutWidth) || !IsVisibleInTree())
+            return;
+        _rowLayoutWidth = width;
+        foreach (var row in _questRows)
+            row.RefreshVisualLayout();
     }
 
     private void ApplyQuestTextMetrics()
@@ -708,11 +909,20 @@
         // widths are kept.
         if (w <= 1f)
             return;
+        SetDetailTextWidth(w, 0f);
+    }
+
+    /// <summary>
+    /// Pins the wrap widths of body and goal footer for a given scroll width, and the body's
+    /// minimum height to bodyHeight.
+    /// </summary>
+    private void SetDetailTextWidth(float scrollWidth, float bodyHeight)
+    {
         // The body takes the scroll width minus one padding, and the footer minus two: a 300px
         // scroll gives a body of 292 and a footer of 284.
-        var textW = Mathf.Max(1f, w - ContentPaddingPx);
-        _detailBody.CustomMinimumSize = new Vector2(textW, 0);
-        var footerW = Mathf.Max(1f, w - ContentPaddingPx * 2f);
+        var textW = Mathf.Max(1f, scrollWidth - ContentPaddingPx);
+        _detailBody.CustomMinimumSize = new Vector2(textW, bodyHeight);
+        var footerW = Mathf.Max(1f, scrollWidth - ContentPaddingPx * 2f);
         _detailGoalFooter.ApplyTextWidth(footerW);
     }
 
